When the embedded-XML integration test fails, it gives almost nothing to work with. A mismatch with the reference file ends in a bare failed assertion that names neither file nor the place where they diverge. A missing DLL is reported by path alone, although the executor has already finished with an exit code. Since a run can take minutes, a failure should explain itself: which two files differ, where they first differ and what each contains there, and how the executor ended when no DLL appears. What passes and what fails must stay the same.

The test has two failure points that say too little. The last one compares the characters of the reference file with those of the saved output through SequenceEqual and passes the bare boolean to Assert.IsTrue. There is no message, so a mismatch reports only that a condition was false. Whoever reads the result has to find both files and compare them by hand, and on a build machine those files may well be gone by then.

The other weak point is the check for the DLL. Its message gives the path that was not found, and nothing else. The Process object returned by Process.Start is used only for the WaitForExit call and then dropped, so the exit code is lost. The comment above the call admits as much: a failed build shows up only as a missing DLL. The exit code is the cheapest clue available, and it is known by then, because the time-out assert has already passed.

I keep the process in a local variable, executor, and append its ExitCode to the missing-DLL message. Reading ExitCode there is safe. The message string is built on every run, even when the DLL exists, but execution only gets that far if WaitForExit returned true, so the process has exited. The arguments, the 300000 ms limit and the time-out text stay as they are.

I considered asserting that the exit code is zero. That would make the test stricter, but it rests on a convention I can't confirm from this code: the executor may use non-zero codes for warnings. A run that produces a correct DLL passes today whatever the code is, and turning that into a failure is a separate decision. Reporting the number without judging it adds the information and leaves the verdict alone. The comment needs rewording, since the code is now reported although still not asserted.

For the comparison, I keep SequenceEqual over the same decoded characters as the sole judge of equality, so no new leniency can slip in. Only when it returns false does the test call Assert.Fail with a message holding both paths and a description of the first difference. I prefer this to passing the description into Assert.IsTrue, because C# evaluates that argument on success as well, and the helper would then need an answer for two equal inputs. The failure still arrives as an assertion failure.

CollectionAssert.AreEqual on the two arrays would be less code, but it gives an element index and a single pair of characters. An offset of several thousand into an XML document is awkward to use. A line and column can be typed straight into an editor, and a short stretch of text from each side often identifies the attribute or element without opening anything. Comparing parsed XML is not an option either, as it would ignore textual differences that the test currently rejects.

DescribeFirstDifference walks both arrays while the characters agree, counting line feeds and remembering where the current line starts. Take a reference of "<a>", a line feed and "<b>1</b>", against an output that has 2 in place of 1. Today the result is a false condition with no explanation. With the new lines, the walk stops at index 7, the second line starts at index 4, and the message says line 2, column 4, with "1</b>" expected and "2</b>" actual.

Line endings are the case most likely to confuse, because two such files look identical on screen. If the reference has a carriage return and line feed after "<a>" and the output has only a line feed, the difference is at line 1, column 4. Printed raw, the excerpts would just break the message across lines, so Excerpt writes these characters as visible \r and \n. It then shows \r\n on one side and \n on the other, which tells the reader at once what is wrong.

The other edge is one file being a prefix of the other. The walk stops at the end of the shorter array, and Excerpt is then asked for text starting exactly at its length. It returns an end-of-file marker there, while the longer side shows its next characters. Skip and Take keep an excerpt near the end of a file within bounds, and the limit of 40 characters stops a long single-line document from flooding the test output. System.Linq is already needed for SequenceEqual, so no further import is required.

Both helpers are private and static and work on plain character arrays, so nothing outside the class is affected. What should be pinned down by hand is the three shapes above: a changed character, a line-ending difference and a truncated output, each failing with the right line and column. An unchanged pair of files must still pass silently. The summary at the top also gains a sentence saying what a failure reports, since that is now part of what the test offers.

@@ -4,7 +4,8 @@
  * are first placed under a folder named after the test, and the executor is pointed at that folder
  * through "-i". Once the executor has finished and the DLL exists, the assembly is loaded and its
  * CalcSet descendant is instantiated. That object's XMLStream is saved as CalcSet.xml next to the
- * reference, and the two files are compared as text.
+ * reference, and the two files are compared as text. A mismatch is reported with both paths and
+ * the line, column and text of the first difference; a missing DLL with the executor's exit code.
  */
 using System;
 using System.IO;
@@ -24,6 +25,9 @@
     [TestClass()]
     public class Test_CalcSet
     {
+        // Number of characters shown from each file where they first differ.
+        private const int DifferenceExcerptLength = 40;
+
         [TestMethod()]
         [Priority(1)]
         public void IntegrationTest_EmbedCalcSetXml()
@@ -38,10 +42,11 @@
             //Kill cache of other process running in the backgroung 
             Tools_IT.KillCache();
             // WaitForExit returns false if the executor is still running after 300000 ms (five
-            // minutes), which fails the assert. The executor's exit code is not checked; a failed
-            // build shows up only as the missing DLL below.
-            Assert.IsTrue(Process.Start(Constants_IT.Executor_FileName,
-               "-i IntegrationTest_EmbedCalcSetXml -tid BuildCS -s Demo_EmbedCalcSetXml -l 2 -p 1").WaitForExit(300000),
+            // minutes), which fails the assert. The executor's exit code is not asserted; it is only
+            // reported when the DLL below is missing.
+            var executor = Process.Start(Constants_IT.Executor_FileName,
+               "-i IntegrationTest_EmbedCalcSetXml -tid BuildCS -s Demo_EmbedCalcSetXml -l 2 -p 1");
+            Assert.IsTrue(executor.WaitForExit(300000),
                "Compilation failed: Executor was closed due to time-out");
 
             //load the generated Dll
@@ -52,7 +57,8 @@
             {
                 Thread.Sleep(1000);
             }
-            Assert.IsTrue(File.Exists(dllPath), "Compilation failed: Cannot find file " + dllPath);
+            Assert.IsTrue(File.Exists(dllPath),
+               "Compilation failed: Cannot find file " + dllPath + " (executor exit code " + executor.ExitCode + ")");
             // For example, ...\Binary\Demo_EmbedCalcSetXml.dll maps to
             // ...\Binary\Demo_EmbedCalcSetXml.pdb.
             var pdbPath = dllPath.Replace(".dll", ".pdb");
@@ -83,7 +89,44 @@
             //Compare the files
             var ref_bytes = Encoding.Convert(Encoding.UTF8, Encoding.UTF8, Encoding.UTF8.GetBytes(File.ReadAllText(referenceFilePath)));
             var out_bytes = Encoding.Convert(Encoding.UTF8, Encoding.UTF8, Encoding.UTF8.GetBytes(File.ReadAllText(outputFilePath)));
-            Assert.IsTrue(Encoding.UTF8.GetChars(ref_bytes).SequenceEqual(Encoding.UTF8.GetChars(out_bytes)));
+            var ref_chars = Encoding.UTF8.GetChars(ref_bytes);
+            var out_chars = Encoding.UTF8.GetChars(out_bytes);
+            if (!ref_chars.SequenceEqual(out_chars))
+            {
+                Assert.Fail("Embedded XML in " + outputFilePath + " does not match " + referenceFilePath + ": "
+                            + DescribeFirstDifference(ref_chars, out_chars));
+            }
+        }
+
+        // Gives the 1-based line and column of the first difference and the text found there on
+        // both sides. Expects two texts that are not equal.
+        private static string DescribeFirstDifference(char[] expected, char[] actual)
+        {
+            int index = 0;
+            int line = 1;
+            int lineStart = 0;
+            while (index < expected.Length && index < actual.Length && expected[index] == actual[index])
+            {
+                if (expected[index] == '\n')
+                {
+                    line++;
+                    lineStart = index + 1;
+                }
+                index++;
+            }
+            return string.Format("first difference at line {0}, column {1}, expected {2}, actual {3}",
+                                 line, index - lineStart + 1, Excerpt(expected, index), Excerpt(actual, index));
+        }
+
+        // Line breaks are written as \r and \n, so that differing line endings can be seen.
+        private static string Excerpt(char[] text, int start)
+        {
+            if (start >= text.Length)
+            {
+                return "<end of file>";
+            }
+            var excerpt = new string(text.Skip(start).Take(DifferenceExcerptLength).ToArray());
+            return "\"" + excerpt.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
         }
     }
 }
